The .loc import accepts coordinates it should reject. A latitude written with a comma, such as "48,5", is read as 485. Values outside the valid latitude and longitude ranges, or "NaN", also get through as waypoints. Such files should fail with the parsing-error message instead of importing waypoints in impossible places.

Today the coord element's lat and lon attributes go through double.Parse with NumberFormatInfo.InvariantInfo and no explicit style. The default style for double.Parse is Float combined with AllowThousands. In the invariant culture the group separator is a comma, so a file written in a comma-decimal locale parses silently to a different number: lat="48,5" becomes 485, and lon="16,37" becomes 1637. Nothing checks the result either. lat="123.4" is accepted as is, and "NaN" parses to double.NaN. All of these become visible waypoints with nonsense positions, and the user gets no message.

The fix is to parse each coordinate with NumberStyles.Float, which keeps decimal point, sign, exponent and surrounding whitespace but drops thousands grouping. The value must also lie within ±90 for latitude and ±180 for longitude. Because both attributes need the same treatment, I put this in one small private static helper that takes the coord element, the attribute name and the limit. Repeating TryParse and the bounds test inline twice would be clumsy. The helper throws a FormatException on failure, so the existing catch block shows "Loc file parsing error" and returns null. That matches the header's rule that one bad entry discards the whole file, so I deliberately keep that rule rather than skip single waypoints.

For the range test I write it as a negated "value >= -limit && value <= limit". That way NaN fails the test, where a plain "value < -limit || value > limit" would let NaN through because comparisons with NaN are false. Infinity is rejected by the bounds. A missing coord element still yields a null cast, and the GetAttribute call inside the helper throws a NullReferenceException into the same catch, so the nearby comment stays true. An empty or missing attribute now fails TryParse and produces my FormatException message instead of the framework's. Either way it is reported as a parsing error.

With the new lines, lat="48.5" lon="16.37" still import as 48.5 and 16.37. lat="48,5" now aborts with "Invalid lat value: '48,5'", and lat="-90" is accepted as the boundary. A test should pin down the comma, out-of-range, NaN and boundary cases.

@@ -54,9 +54,9 @@
 
                     xmlTmp = (XmlElement)xmlElem.SelectSingleNode("coord");
                     // Invariant culture means a dot is the decimal separator whatever the user's
-                    // locale.
-                    pt.latitude = double.Parse(xmlTmp.GetAttribute("lat"), NumberFormatInfo.InvariantInfo);
-                    pt.longitude = double.Parse(xmlTmp.GetAttribute("lon"), NumberFormatInfo.InvariantInfo);
+                    // locale; out-of-range or malformed coordinates throw into the error branch.
+                    pt.latitude = ParseCoordinate(xmlTmp, "lat", 90.0);
+                    pt.longitude = ParseCoordinate(xmlTmp, "lon", 180.0);
 
                     xmlTmp = (XmlElement)xmlElem.SelectSingleNode("type");
                     pt.symbol = xmlTmp.InnerText;
@@ -77,5 +77,19 @@
 
             return chSet;
         }
+
+        private static double ParseCoordinate(XmlElement coord, string attribute, double limit)
+        {
+            string text = coord.GetAttribute(attribute);
+            double value;
+            // Float style rejects thousands separators, so "48,5" is an error instead of 485.
+            // The negated range test also rejects NaN.
+            if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value)
+                || !(value >= -limit && value <= limit))
+            {
+                throw new FormatException("Invalid " + attribute + " value: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
